When a date query holds several ranges, the WHERE clause carries one OR condition per range, even when ranges repeat, overlap or follow each other day by day. That whole list is written again for every keyword alias, so the SQL grows for nothing and is hard to read. Ranges that share days or directly adjoin should come out as one condition, in date order, with no gap at the joining midnight. Backwards ranges should disappear unless nothing else is given, and then still match nothing. A single range must produce the same SQL as today, and DateRanges must stay as callers filled it.

The present loop in writeRanges goes through _dateRanges exactly as it was filled and writes one bracketed condition per entry, joined by OR. It never compares one entry with another. A range given twice is written twice, and a range lying inside a larger one is still written, although it cannot add a single row to the result.

The cost multiplies because writeRanges runs once for each qualifying keyword alias and once more for the main table. With four redundant ranges and three aliases the clause holds sixteen conditions where four would do. How much a database suffers from that depends on its optimiser, so I claim no speed gain. The shorter and more readable SQL is reason enough.

Take 10 to 20 March 2024, 15 to 25 March and 26 to 31 March on a document query. Today the main table group is three BETWEEN conditions on itd joined by OR. Together they describe 10 to 31 March. With merging, the group is a single BETWEEN from 10 March at midnight to 31 March at 23:59:59.997, and every alias group shrinks in the same way.

The right unit for merging is the day, not the DateTime that the caller passed. The current lines already discard the time part: start goes to midnight and end goes to 23:59:59.997. So a range ending on the 5th at 09:00 and one starting on the 5th at 14:00 do overlap in the SQL, even though the raw values do not. I therefore turn each entry into a small span of first day and last day before comparing anything, and the span then supplies the same two times when the condition is written.

Adjoining days need a decision. A range ending on the 25th and another starting on the 26th leave a sliver between 23:59:59.997 and midnight that neither condition covers. Merged, the sliver is inside the span. A store with finer precision than that could hold a row there, and such a row would now match. Since both whole days are asked for, that is the answer the caller wants, but it is a difference in results and the task says so. The end of the final day keeps its .997 limit.

Open sides are marked today by exact tick comparison with DateTime.MinValue and DateTime.MaxValue, and I keep that test as it is. A start of 1 January of year 1 at ten in the morning is not open by that rule and stays bounded. Inside the span an absent day stands for an open side, which keeps the marker from being mistaken for a real date during merging. Nullable.Compare sorts an absent value before any present one, which is just where an open start belongs.

Once the spans are sorted by first day, merging is one pass: each span either extends the last one kept or starts a new one. If the last one has an open end, it already covers everything after it. Otherwise the next span joins when its first day is at most one day after the current last day. I compare by subtracting the two days, because adding a day to 31 December 9999 would throw, and that date is legal input when it is given at midnight and so is not the open marker.

Two half-open ranges can merge into one without any bound. Everything up to 5 March plus everything from 3 March gives two conditions today, and between them they accept every row that has a date. The merged span is open on both sides. The present code already has an answer for such a range: it falls to the last branch and writes a comparison with the end of 31 December 9999. I reuse that, so rows with no date stay excluded, as both original conditions exclude them. Dropping the condition altogether would let those rows in.

Backwards ranges need care too. If the start day is later than the end day, BETWEEN matches nothing, so in an OR list the entry is dead weight. Feeding it into the merge would be wrong, though: 20 to 10 March next to 15 to 18 March could be taken for something it is not. I set such spans aside before sorting. If every entry is backwards, I keep the first one, so the group is still valid SQL and still matches nothing. An empty group would be a syntax error, and skipping the group would remove the restriction and return everything.

I considered tidying the list itself, either when a range is added or at the top of GetWhereClause. The list is handed out directly by DateRanges, so there is no hook on adding. DocumentQuery also reads the start and end of the first entry back from it, and rewriting the list would change what it sees there. It would also alter the values that equality compares, merely because a clause was generated. Merging into a fresh list avoids all of that.

The merge belongs in GetWhereClause, once, right after the check for an empty list, and its result goes to each writeRanges call. Doing it inside writeRanges would repeat the same sort for every alias. The empty check comes first, so merging can rely on at least one entry, which is what makes the all-backwards fallback safe.

Equals stays strict about the order of entries. Two elements holding the same ranges in a different order will now write the same clause and still compare unequal. Relaxing that would also mean changing the hash, and may matter to whatever compares these elements, so I only say it in the comment on Equals.

For a single range the output must be identical down to the text. One span passes through the merge untouched, the three branches keep their order and their operators, and the column is still the table name, a dot and the column name. I build the days with the plain year, month and day constructor, as the present lines do, instead of taking the Date property, because Date would carry over the DateTimeKind and the literal formatting might depend on it.

A test should pin the clause for one bounded range, one open on each side and one open on both, all against the present text. Then come the new cases: a duplicate, a nested range, adjoining days, a one-day gap that must stay two conditions, unsorted input that comes out in date order, and an end of 31 December 9999 at midnight. The backwards range needs both forms, alone and beside a valid one. A last check should confirm that DateRanges holds the same entries in the same order after GetWhereClause has run.

@@ -4,6 +4,8 @@
  * for each qualifying keyword record type alias in the description. It then always writes a group
  * against the item or folder table, joining the groups with AND through a shared added flag. The
  * dates are inlined as SQL literals formatted for the data source, not bound as parameters.
+ * Before anything is written the ranges are reduced to whole-day spans, and spans that overlap or
+ * directly adjoin are merged, so every group holds the fewest conditions, in date order.
  * Equality and hashing depend on the query type and on the order of the ranges.
  */
 using System;
@@ -32,11 +34,89 @@
         /// </summary>
         internal enum DateRangeQueryType : long { Document = 1, Folder };
 
+        /// <summary>
+        /// A run of whole days with both ends included. Either side can be open. The times of the
+        /// range it is made from are ignored.
+        /// </summary>
+        private sealed class DaySpan
+        {
+            // A missing day marks an open side.
+            private DateTime? _firstDay;
+            private DateTime? _lastDay;
+
+            internal DaySpan(DateRange range)
+            {
+                // DateTime.MinValue as start and DateTime.MaxValue as end mark open sides.
+                if (range.Start.Ticks != DateTime.MinValue.Ticks)
+                    _firstDay = new DateTime(range.Start.Year, range.Start.Month, range.Start.Day);
+                if (range.End.Ticks != DateTime.MaxValue.Ticks)
+                    _lastDay = new DateTime(range.End.Year, range.End.Month, range.End.Day);
+            }
+
+            internal bool HasStart { get { return _firstDay.HasValue; } }
+
+            internal bool HasEnd { get { return _lastDay.HasValue; } }
+
+            /// <summary>
+            /// Midnight of the first day. Only valid when HasStart is true.
+            /// </summary>
+            internal DateTime Start { get { return _firstDay.Value; } }
+
+            /// <summary>
+            /// 23:59:59.997 on the last day, so a span from the 3rd to the 5th covers the 5th. An
+            /// open end gives that time on the last day a DateTime can hold.
+            /// </summary>
+            internal DateTime End
+            {
+                get
+                {
+                    DateTime day = _lastDay ?? DateTime.MaxValue;
+                    return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 997);
+                }
+            }
+
+            /// <summary>
+            /// True when the first day lies after the last day, so that no date can match.
+            /// </summary>
+            internal bool IsInverted
+            {
+                get { return HasStart && HasEnd && _firstDay.Value > _lastDay.Value; }
+            }
+
+            /// <summary>
+            /// Orders spans by first day. Spans with an open start come first.
+            /// </summary>
+            internal static int CompareFirstDay(DaySpan x, DaySpan y)
+            {
+                return Nullable.Compare(x._firstDay, y._firstDay);
+            }
+
+            /// <summary>
+            /// Extends this span to cover next, which must not start earlier than this one.
+            /// Returns false and changes nothing when at least one whole day lies between them.
+            /// </summary>
+            internal bool TryAbsorb(DaySpan next)
+            {
+                // An open end already covers everything that starts later.
+                if (!HasEnd)
+                    return true;
+
+                // The days are subtracted because adding one to the last possible day would throw.
+                if (next.HasStart && (next._firstDay.Value - _lastDay.Value).Days > 1)
+                    return false;
+
+                if (!next.HasEnd || next._lastDay.Value > _lastDay.Value)
+                    _lastDay = next._lastDay;
+                return true;
+            }
+        }
+
         // Member Variables
         string _dataSourceName;
         /// <summary>
         /// Callers fill this list directly through DateRanges. An empty list makes GetWhereClause
-        /// write nothing and return false.
+        /// write nothing and return false. Merging works on separate spans and never changes this
+        /// list.
         /// </summary>
         List<DateRange> _dateRanges = new List<DateRange>(4);
         DateRangeQueryType _dateRangeQueryType = DateRangeQueryType.Document;
@@ -47,6 +127,9 @@
 			_dataSourceName = dataSourceName;
 		}
 
+        /// <summary>
+        /// The ranges as the callers added them, in that order. They may overlap or repeat.
+        /// </summary>
         internal List<DateRange> DateRanges { get { return _dateRanges; } }
 
         #region System.ICloneable Members
@@ -84,6 +167,9 @@
 				return false;
 
 			bool added = false;
+
+			// Every group below is written from the same merged spans.
+			List<DaySpan> spans = mergeRanges();
 
             //Get the applicable keyword tables
             string keywordTablePrefix = "kg";
@@ -122,7 +208,7 @@
                         // false for it; other aliases are skipped.
                         if (!queryState.CanAddAlias(krtAlias))
 						{
-                            writeRanges(krtAlias, true, queryState.Builder, ref added);
+                            writeRanges(krtAlias, true, spans, queryState.Builder, ref added);
 						}
 					}
 				}
@@ -134,12 +220,47 @@
                 tableName = "ft";
             // This group is written in every case, so with a non-empty range list the method
             // always returns true.
-            writeRanges(tableName, false, queryState.Builder, ref added);
+            writeRanges(tableName, false, spans, queryState.Builder, ref added);
 
 			return added;
 		}
 
-		private void writeRanges(string tableName, bool keywordTable, StringBuilder clauseBuilder, ref bool added)
+		/// <summary>
+		/// Reduces the ranges to the fewest whole-day spans that cover the same days, ordered by
+		/// first day. The range list must not be empty, and the result never is.
+		/// </summary>
+		private List<DaySpan> mergeRanges()
+		{
+			List<DaySpan> pending = new List<DaySpan>(_dateRanges.Count);
+			DaySpan inverted = null;
+			foreach (DateRange range in _dateRanges)
+			{
+				DaySpan span = new DaySpan(range);
+				if (!span.IsInverted)
+					pending.Add(span);
+				else if (inverted == null)
+					inverted = span;
+			}
+
+			List<DaySpan> merged = new List<DaySpan>(_dateRanges.Count);
+			// An inverted span matches nothing, so it is left out beside other spans. When there is
+			// no other span, one is kept so that the condition still matches nothing.
+			if (pending.Count == 0)
+			{
+				merged.Add(inverted);
+				return merged;
+			}
+
+			pending.Sort(DaySpan.CompareFirstDay);
+			foreach (DaySpan span in pending)
+			{
+				if (merged.Count == 0 || !merged[merged.Count - 1].TryAbsorb(span))
+					merged.Add(span);
+			}
+			return merged;
+		}
+
+		private void writeRanges(string tableName, bool keywordTable, List<DaySpan> spans, StringBuilder clauseBuilder, ref bool added)
 		{
 			// Each call writes one parenthesised group, prefixed with AND when an earlier group
 			// exists. Keyword tables keep the item date column even in folder mode; only the main
@@ -156,36 +277,39 @@
                 queryColumnName = (string)folder.Columns.DATEMODIFIED;    
 
 			bool first = true;
-			foreach (DateRange range in _dateRanges)
+			foreach (DaySpan span in spans)
 			{
                 if (first)
                     first = false;
 				else
                     clauseBuilder.Append(") OR (");
                 DatabaseProperties dbProperties = OnBaseDatabase.GetOnBaseDatabaseProperties(this._dataSourceName);
-                // Start is moved to midnight and end to 23:59:59.997, whatever times the inputs
-                // held. A range from the 3rd to the 5th therefore covers all of the 5th.
-                DateTime start = new DateTime(range.Start.Year, range.Start.Month, range.Start.Day, 0, 0, 0, 0);
-                DateTime end = new DateTime(range.End.Year, range.End.Month, range.End.Day, 23, 59, 59, 997);
-				// DateTime.MinValue as start and DateTime.MaxValue as end mark open sides. Two
-				// bounded sides give BETWEEN, and an open end gives >= start. Every other case
-				// gives <= end, including a range open on both sides.
-				if (range.Start.Ticks != DateTime.MinValue.Ticks && range.End.Ticks != DateTime.MaxValue.Ticks)
-				{
-					clauseBuilder.AppendFormat("{2}.{3} BETWEEN {0} AND {1}",DBUtils.GetSQLValue(dbProperties, start), DBUtils.GetSQLValue(dbProperties, end), tableName, queryColumnName);
-				}
-				else if(range.Start.Ticks != DateTime.MinValue.Ticks)
-				{
-                    clauseBuilder.AppendFormat("{1}.{2} >= {0}", DBUtils.GetSQLValue(dbProperties, start), tableName, queryColumnName);
-				}
-				else
-				{
-                    clauseBuilder.AppendFormat("{1}.{2} <= {0}", DBUtils.GetSQLValue(dbProperties, end), tableName, queryColumnName);
-				}
-			}
-			// Closes the last range and the group, so two ranges come out as "((a) OR (b))".
+                writeSpan(span, dbProperties, tableName + "." + queryColumnName, clauseBuilder);
+			}
+			// Closes the last span and the group, so two separate spans come out as "((a) OR (b))".
 			clauseBuilder.Append("))");
 			added = true;
+		}
+
+		/// <summary>
+		/// Writes the bare condition for one span, without brackets. Two bounded sides give
+		/// BETWEEN, and an open end gives >= start. Every other case gives an upper limit only,
+		/// including a span open on both sides, which therefore still leaves out rows with no date.
+		/// </summary>
+		private void writeSpan(DaySpan span, DatabaseProperties dbProperties, string columnName, StringBuilder clauseBuilder)
+		{
+			if (span.HasStart && span.HasEnd)
+			{
+				clauseBuilder.AppendFormat("{2} BETWEEN {0} AND {1}", DBUtils.GetSQLValue(dbProperties, span.Start), DBUtils.GetSQLValue(dbProperties, span.End), columnName);
+			}
+			else if (span.HasStart)
+			{
+				clauseBuilder.AppendFormat("{1} >= {0}", DBUtils.GetSQLValue(dbProperties, span.Start), columnName);
+			}
+			else
+			{
+				clauseBuilder.AppendFormat("{1} <= {0}", DBUtils.GetSQLValue(dbProperties, span.End), columnName);
+			}
 		}
 
 		#endregion
@@ -217,7 +341,8 @@
 
 		/// <summary>
 		/// The query types must match, then both elements must hold the same ranges in the same
-		/// order.
+		/// order. The ranges are compared as they were added, so two elements can be unequal and
+		/// still write the same merged condition.
 		/// </summary>
 		public bool Equals(DateRangeQueryElement other)
 		{
